Saving a directory schedule should leave each subject type and each resource type stored exactly once. Today, if the incoming schedule carries the same subject type or resource type twice, both entries are queued as added, whether or not the schedule is already stored. If the stored schedule already holds a value twice, saving it with that value still selected keeps both rows, so the repeat never goes away. Repeated incoming entries should lead to one new row, and surplus stored rows should be deleted on the next save. Schedules without repeats must reconcile as they do now.

BeforeTrackAsync compares the stored child rows with the incoming ones by value, but it only ever asks whether a value exists on the other side. It never asks how many times the value occurs. That is enough as long as both sides are true sets of values, and nothing in these lines guarantees that. The collections are typed as ICollection of child entities, so two separate instances carrying the same SubjectType can probably sit side by side in them.

On the incoming side, the test before queuing an addition is whether any stored row has the same SubjectType as filter. The answer does not change while the loop runs, because an entry that has just been queued is not taken into account. Two incoming entries with an unstored value therefore both get EntityState.Added and both go into changes. The resource type loop has the same condition and the same flaw.

The branch for a schedule without a stored directory part is looser still. It walks SubjectTypes and ResourceTypes and queues every entry as added, with no comparison at all. What happens next depends on how the child tables are keyed, which still has to be checked. If the value is part of the key, the save probably fails on a conflict. If each row has its own key, the repeat is probably stored silently.

On the stored side, a row is queued as deleted only when no incoming entry has its value. Once a value is stored twice, saving the schedule with that value selected matches both rows, so both survive. The only way to get rid of the surplus row today is to save once without the value and then again with it. A reconciliation step should repair that state by itself.

Take stored subject types {1, 2, 2} and incoming {2, 3, 3}. The present lines queue 1 as deleted, keep both stored rows for 2, and queue two additions for 3. The stored result would be 2, 2, 3, 3, provided the table accepts it. With the new lines, 1 and the second 2 are queued as deleted and a single 3 is queued as added, so the stored result is 2, 3.

For a new schedule with incoming resource types {4, 4}, the present else branch queues two additions. The new lines queue the first 4 and detach the second. With incoming {4, 5} both versions queue two additions in the same order, which is the ordinary case and must not change.

I put the two decisions into two small generic helpers, FindObsolete and FindMissing, each taking a selector for the compared value. FindObsolete fills a set with the incoming values and removes a value when the first stored row claims it. A later stored row with the same value finds nothing left to claim and is returned as obsolete. FindMissing starts from the stored values and returns an incoming row only when its value can still be added to that set.

The obvious smaller fix is to deduplicate the incoming collections before the existing comparisons. That would cure the double additions, but it would leave surplus stored rows in place, because the delete condition would still only look for any match. Giving the child entities value equality would make a HashSet refuse repeats, but equality on tracked entities reaches far beyond this method. Nothing would force a caller to assign a HashSet anyway, since both properties have public setters.

The helpers only choose rows; they do not set EntityState or touch changes. Setting the state stays in the typed loops, where it already compiles against the concrete child classes, so I need no assumption about which base type or interface declares that property. It also preserves the order in changes: obsolete subject types, obsolete resource types, then the additions for each list, and the schedule itself at the end.

A repeated incoming entry that is not queued must not remain tracked either, or it could still reach the database. In the stored case it no longer passes the test for an addition, so it should fall to the same detaching that matched entries already get. In the else branch there is no detaching today, so I add it there for the entries outside newSubjectTypes and newResourceTypes. I take a list copy before detaching, because changing tracking state can probably alter a navigation collection while it is being enumerated.

I do not remove repeats from SubjectTypes or ResourceTypes themselves. A caller may have assigned a collection that does not support removal, and silently shrinking it would be a new side effect. Detached entries therefore stay in the collection, as matched entries do now. This relies on the queued entities being tracked one by one rather than through the whole object graph. The present handling of matched entries probably depends on that as well, but it is worth confirming.

One edge case is an incoming collection made of the very instances that the query returns. A surplus row can then be both incoming and queued as deleted, and detaching it would work against the deletion. For that reason subjectTypesChanged and resourceTypesChanged keep their names and still hold exactly the rows queued as deleted, so a check against them before detaching keeps its meaning. Which of two equal stored rows survives is simply the first one loaded. That is acceptable if the rows carry nothing beyond the value, which I should verify.

Tests should pin down the contents and order of changes. The {1, 2, 2} against {2, 3, 3} case should give two deletions and one addition, followed by the schedule, and the same should hold for resource types. A schedule without a stored directory part and with a repeated value should queue one addition for it. An empty incoming list should still delete every stored row, and a case with no repeats, such as {1, 2} against {2, 3}, should still delete 1 and add 3.

@@ -2,9 +2,11 @@
  * Holds the directory-specific part of a schedule and reconciles its subject-type and
  * resource-type child rows before saving. BeforeTrackAsync loads the stored schedule with both
  * child lists and compares them with the incoming sets by their byte value, not by row identity.
- * Stored rows missing from the incoming set are queued as deleted, and incoming values not yet
- * stored are queued as added. Values present on both sides are detached and left out of the
- * changes. The entity itself is queued last: as modified when a stored record was found, and as
+ * Each value is kept at most once. Stored rows missing from the incoming set are queued as
+ * deleted, and so is every further stored row that repeats a value. Incoming values not yet
+ * stored are queued as added, once per value. Incoming rows that are not queued are detached and
+ * left out of the changes.
+ * The entity itself is queued last: as modified when a stored record was found, and as
  * added otherwise.
  */
 using Calvora.Common;
@@ -39,6 +41,10 @@
         public Schedule Schedule { get; set; }
         [RelatedEntity(RelationType.Requirement, nameof(DirectoryId))]
         public Directory Directory { get; set; }
+        /// <summary>
+        /// May carry the same subject type more than once; BeforeTrackAsync stores each value once.
+        /// ResourceTypes follows the same rule.
+        /// </summary>
         [RelatedEntityList(RelationType.Child, nameof(Id))]
         public ICollection<DirectoryScheduleSubjectType> SubjectTypes { get; set; }
         [RelatedEntityList(RelationType.Child, nameof(Id))]
@@ -58,25 +64,25 @@
                 .ConfigureAwait(false);
             if (original != null && original.DirectorySchedule != null)
             {
-                var subjectTypesChanged = new List<DirectoryScheduleSubjectType>();
-                // Example: stored subject types {1, 2} against incoming {2, 3} queue 1 as deleted
-                // here, queue 3 as added below, and detach the incoming 2.
-                foreach (var db in original.DirectorySchedule.SubjectTypes.Where(db => !SubjectTypes.Any(l => l.SubjectType == db.SubjectType)))
+                // Example: stored subject types {1, 2, 2} against incoming {2, 3, 3} queue 1 and the
+                // second 2 as deleted here, queue one 3 as added below, and detach the incoming 2
+                // and the other 3.
+                var subjectTypesChanged = FindObsolete(original.DirectorySchedule.SubjectTypes, SubjectTypes, l => l.SubjectType);
+                foreach (var db in subjectTypesChanged)
                 {
                     db.EntityState = EntityState.Deleted;
                     changes.Add(db);
-                    subjectTypesChanged.Add(db);
                 }
-                var resourceTypesChanged = new List<DirectoryScheduleResourceType>();
-                foreach (var db in original.DirectorySchedule.ResourceTypes.Where(db => !ResourceTypes.Any(l => l.ResourceType == db.ResourceType)))
+                var resourceTypesChanged = FindObsolete(original.DirectorySchedule.ResourceTypes, ResourceTypes, l => l.ResourceType);
+                foreach (var db in resourceTypesChanged)
                 {
                     db.EntityState = EntityState.Deleted;
                     changes.Add(db);
-                    resourceTypesChanged.Add(db);
                 }
+                var newSubjectTypes = FindMissing(original.DirectorySchedule.SubjectTypes, SubjectTypes, l => l.SubjectType);
                 foreach (DirectoryScheduleSubjectType filter in SubjectTypes.ToList())
                 {
-                    if (!original.DirectorySchedule.SubjectTypes.Any(db => db.SubjectType == filter.SubjectType))
+                    if (newSubjectTypes.Contains(filter))
                     {
                         filter.EntityState = EntityState.Added;
                         changes.Add(filter);
@@ -86,9 +92,10 @@
                         context.Entry(filter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                     }
                 }
+                var newResourceTypes = FindMissing(original.DirectorySchedule.ResourceTypes, ResourceTypes, l => l.ResourceType);
                 foreach (DirectoryScheduleResourceType filter in ResourceTypes.ToList())
                 {
-                    if (!original.DirectorySchedule.ResourceTypes.Any(db => db.ResourceType == filter.ResourceType))
+                    if (newResourceTypes.Contains(filter))
                     {
                         filter.EntityState = EntityState.Added;
                         changes.Add(filter);
@@ -103,17 +110,27 @@
             }
             else
             {
-                // Either no stored schedule exists or it has no directory part, so every incoming
-                // child is treated as new.
-                foreach (DirectoryScheduleSubjectType db in SubjectTypes)
+                // Either no stored schedule exists or it has no directory part, so every distinct
+                // incoming value is treated as new and only its repeats are detached.
+                var newSubjectTypes = FindMissing(Enumerable.Empty<DirectoryScheduleSubjectType>(), SubjectTypes, l => l.SubjectType);
+                foreach (DirectoryScheduleSubjectType db in newSubjectTypes)
                 {
                     db.EntityState = EntityState.Added;
                     changes.Add(db);
                 }
-                foreach (DirectoryScheduleResourceType db in ResourceTypes)
+                foreach (var repeat in SubjectTypes.Except(newSubjectTypes).ToList())
+                {
+                    context.Entry(repeat).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                }
+                var newResourceTypes = FindMissing(Enumerable.Empty<DirectoryScheduleResourceType>(), ResourceTypes, l => l.ResourceType);
+                foreach (DirectoryScheduleResourceType db in newResourceTypes)
                 {
                     db.EntityState = EntityState.Added;
                     changes.Add(db);
+                }
+                foreach (var repeat in ResourceTypes.Except(newResourceTypes).ToList())
+                {
+                    context.Entry(repeat).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                 }
                 EntityState = EntityState.Added;
             }
@@ -121,5 +138,41 @@
             // in changes.
             changes.Add(this);
         }
+
+        /// <summary>
+        /// Returns the stored rows to delete: those whose value is not incoming, and every row
+        /// after the first that repeats an incoming value.
+        /// </summary>
+        private static List<TChild> FindObsolete<TChild, TValue>(IEnumerable<TChild> stored, IEnumerable<TChild> incoming, Func<TChild, TValue> valueOf)
+        {
+            var unclaimed = new HashSet<TValue>(incoming.Select(valueOf));
+            var obsolete = new List<TChild>();
+            foreach (var row in stored)
+            {
+                // Remove succeeds once per value, so only the first stored row can claim it.
+                if (!unclaimed.Remove(valueOf(row)))
+                {
+                    obsolete.Add(row);
+                }
+            }
+            return obsolete;
+        }
+
+        /// <summary>
+        /// Returns the incoming rows to add: the first row for each value that is not stored yet.
+        /// </summary>
+        private static List<TChild> FindMissing<TChild, TValue>(IEnumerable<TChild> stored, IEnumerable<TChild> incoming, Func<TChild, TValue> valueOf)
+        {
+            var known = new HashSet<TValue>(stored.Select(valueOf));
+            var missing = new List<TChild>();
+            foreach (var row in incoming)
+            {
+                if (known.Add(valueOf(row)))
+                {
+                    missing.Add(row);
+                }
+            }
+            return missing;
+        }
     }
 }
